The clan chest settings hand out duration and the enabled flag only as raw values. Any code that wants to know when a chest closes, or whether it is open at a given server time, has to do the arithmetic and pick the boundary itself. The settings should answer both questions for a given period start, so that every caller agrees. Existing values and callers must stay as they are.

Today the settings object stores what it parsed and gives it back: _get_duration returns _duration, and _get_enabled returns _enabled. Nothing ties the two together, so the rule for when a chest is open lives with whoever reads them. ClanChestModel already does part of this itself: it adds chest.duration to a period start time and moves on to the next period when the sum is less than serverTime. Any second place that needs the same answer has to repeat that sum and guess the same comparison, and a <= in place of < would make two parts of the game disagree at the closing moment.

I want two public methods next to the getters they depend on. getEndTime takes a period start and returns it plus the duration. isOpenAt takes a period start and a server time and says whether the chest is open then. The period start stays an argument, because the model obtains it from its own queries using a time zone offset as well as offset and period. Working it out again here would create a second version of that calculation, which is worse than the duplication I am trying to remove.

The closing boundary has to match the existing comparison. With a period start of 1000 and a duration of 300, the model's check at server time 1300 is 1300 < 1300, which is false, so the chest still counts as current; at 1301 it is true and the chest is over. Under the new code getEndTime(1000) gives 1300, isOpenAt(1000, 1300) is true and isOpenAt(1000, 1301) is false, provided the chest is enabled. At present a reader gets only 300 and the flag, and must work out the rest.

Two cases go beyond that comparison. A server time before the period start, such as 999 in the same example, is not open, although the sum alone would only say that it is not over yet. A disabled chest is never open, whatever the time, because a caller asking whether it is open should not have to remember a second check. getEndTime ignores the flag on purpose: it is plain arithmetic on the schedule. Both methods assume that the times share the unit of duration, which the model's own addition already relies on, so I state that in the comments.

Both methods only read through the existing getters, so the class still changes nothing after construction, and the getters return what they did before. The header comment speaks only of parsing and properties, so it should mention the new questions and say that offset and period play no part in them. I leave the model as it is; moving it over to getEndTime can be a separate step. Tests should pin down both inclusive ends, a time just outside each end, a zero duration, which is open only at the start itself, and a disabled chest inside its window.

@@ -3,7 +3,8 @@
  * becomes ClanChestDef objects, and duration, offset and period stay doubles. enabled is converted
  * to bool, minPointsForReward is truncated to int, and the nested pointsPerWin object gets its own
  * wrapper. This class changes nothing after construction; each public property reads its field
- * through a protected getter.
+ * through a protected getter. getEndTime and isOpenAt combine duration and enabled with a period
+ * start that the caller supplies; offset and period are not applied by them.
  */
 using System;
 using Type = System.Type;
@@ -131,6 +132,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the last moment at which a chest whose period began at periodStartTime still
+		/// counts as running. periodStartTime must be in the same unit as duration. The enabled
+		/// flag is not looked at here.
+		/// </summary>
+		public double getEndTime(double periodStartTime)
+		{
+			return ( periodStartTime + this._get_duration() );
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a chest whose period began at periodStartTime is open at serverTime. Both
+		/// the start and the end time count as open; a disabled chest is never open.
+		/// </summary>
+		public bool isOpenAt(double periodStartTime, double serverTime)
+		{
+			if ( ! (this._get_enabled()) )
+			{
+				return false;
+			}
+			
+			return ( ( periodStartTime <= serverTime ) && ( serverTime <= this.getEndTime(periodStartTime) ) );
+		}
+		
+		
 		protected bool _get_enabled()
 		{
 			return this._enabled;
